When a folder commit is made in several batches, cancelling or hitting an error after the first batch is saved makes the whole operation look as if nothing happened. The run ends as cancelled or failed, nothing says that some files are already in the directory, and no commit goes on record. Files that were saved before the interruption should count as a commit, and the user should be told how many there are. The final status should still be cancelled or error, and an interruption before anything is saved should behave as it does today.

CommitAsync works through the changed files in a loop: the dialog returns a message and a selection, ExecuteFileChanges applies that selection, the after-save command runs, and the selection is taken out of changedFiles. Settings.RecordCommit is called once, after the loop and after the done report. Both handlers skip it, and the comment in the cancel handler says so outright. That is right for a run that stops before any files are applied, but it is wrong once one pass of the loop has finished, because nothing in the handlers takes those files back.

Take five changed files, with three picked in the first dialog and the option to start another commit ticked. The three are saved, the command runs, and the dialog opens again with two left. If that second dialog is cancelled, which probably surfaces as an OperationCanceledException, the present code reports Cancel and stops there. Three files are in the directory, no commit is on record, and the ending says nothing about them. An exception on the second pass gives the same gap with an Error status.

The cause is that the handlers cannot know how far the loop got, since the only trace of progress is the shrinking changedFiles list, which is local to the try block. I therefore keep a running count of saved files, declared before the try so that both handlers can read it. It grows by the size of the selection immediately after ExecuteFileChanges returns. Placing it before the command matters: the existing comment there already says the files are saved whether or not the command succeeds, so a command that throws on cancellation must not hide the batch it follows.

The obvious alternative is to call Settings.RecordCommit inside the loop after every batch. I decide against it for two reasons. A run of three batches would then be recorded three times where it is recorded once now, and the record would be made before the done report, while the existing comment explains that the toast looks at the commit on record before this one. Keeping a single record at the very end, on every path, respects both.

The two handlers need the same ending, so they share one private method that takes the progress sink, the done status and the count. With the count at 3 it warns that 3 file(s) were saved before the operation stopped and remain in the directory, makes the Cancel or Error report, and then records the commit. With the count at 0, as when the first dialog is cancelled, it makes the done report only, which is what happens today. The status itself does not turn into a warning, because the user did cancel, or something did fail.

Recording can itself fail, and that needs care in two spots. On the normal path an exception from Settings.RecordCommit lands in the general handler; with a positive count, that handler would try to record again. Setting the count to zero just before the call prevents this, so such a failure is still logged and reported as an error, as now. On the interrupted path the done report has already gone out and no outer handler remains, so I log the failure instead of letting it escape from CommitAsync.

One limit remains. If ExecuteFileChanges throws partway through a batch, that batch is not counted, even though some of its files may have been written. I have only the selection to go by here, and claiming the whole of it would be wrong, so the number covers batches that completed. If the first batch fails that way, the run still ends without a record.

Tests should pin down a cancel at the first dialog, with no warning and no record; a cancel at the second dialog after three files, with the warning, a Cancel status and exactly one record made after the done report; an exception in the second batch, with an Error status and one record; and an exception thrown by the command in the first batch, where the files just saved still count. A run that completes over several batches should keep recording exactly once.

@@ -115,6 +115,9 @@
             // Supplies the progress sink and the cancellation token used by every later step; the
             // third value is not needed here.
             var (progress, cancellationToken, _) = StartCommitProgress();
+            // Counts the files already saved whose commit is not on record yet, so that an
+            // interruption in a later batch can still account for them.
+            var unrecordedFileCount = 0;
             try
             {
                 // Filtering, loading database scripts and comparing with the directory all run on
@@ -146,25 +149,30 @@
                 {
                     (var message, var selectedFiles, startAnother) = GetLogMessage(_dbCtx, changedFiles);
                     await ExecuteFileChanges(selectedFiles);
+                    // Counted before the command runs, which may throw when it is cancelled.
+                    unrecordedFileCount += selectedFiles.Count();
                     // The files are saved either way; a failed after-save command ends as a warning.
                     commandSucceeded &= await RunPostCommitCommandAsync(progress, message, cancellationToken);
                     changedFiles = changedFiles.Except(selectedFiles).ToList();
                 }
                 // Recorded after the done report, whose toast looks at the commit on record before this one.
                 await ReportProgressDone(commandSucceeded ? CommitProgressForm.MessageType.Complete : CommitProgressForm.MessageType.Warning);
+                // Cleared first, so that a failure while recording does not lead to a second attempt
+                // in the handler below.
+                unrecordedFileCount = 0;
                 Settings.RecordCommit();
             }
             catch (OperationCanceledException)
             {
                 // This handler must come before the general one; otherwise cancellation would be
-                // reported as an error. Neither handler records a commit.
-                await ReportProgressDone(CommitProgressForm.MessageType.Cancel);
+                // reported as an error. Both handlers record a commit only if a batch was saved.
+                await FinishInterruptedCommitAsync(progress, CommitProgressForm.MessageType.Cancel, unrecordedFileCount);
             }
             catch (Exception e)
             {
                 ExceptionHandler.Log(e, "Folder.CommitAsync");
                 progress.Error(e.Message);
-                await ReportProgressDone(CommitProgressForm.MessageType.Error);
+                await FinishInterruptedCommitAsync(progress, CommitProgressForm.MessageType.Error, unrecordedFileCount);
             }
         }
 
@@ -230,6 +238,33 @@
             // CommitAsync combines this result across batches, so one failed run turns the final
             // report into a warning.
             return result.Success;
+        }
+
+        /// <summary>
+        /// Ends a commit that was cancelled or failed. Batches saved before that point stay in the
+        /// directory, so they are announced and recorded; with none saved, only the done report is
+        /// made.
+        /// </summary>
+        private async Task FinishInterruptedCommitAsync(IProgress<CommitProgressForm.ProgressLog> progress, CommitProgressForm.MessageType doneType, int savedFileCount)
+        {
+            if (savedFileCount > 0)
+                progress.Warn($"{savedFileCount} file(s) were saved before the operation stopped and remain in the directory");
+
+            await ReportProgressDone(doneType);
+
+            if (savedFileCount == 0)
+                return;
+
+            try
+            {
+                // Recorded after the done report, in the same order as a completed commit.
+                Settings.RecordCommit();
+            }
+            catch (Exception e)
+            {
+                // The outcome has already been reported, so a failure here is only logged.
+                ExceptionHandler.Log(e, "Folder.FinishInterruptedCommitAsync");
+            }
         }
 
         private string GetReportableExecutable()
